The definition view shows the tuple and the year as two bare drop-down lists, with nothing on screen to say what either one is for. An empty tuple list in particular tells the user nothing. Each field also sits at a fixed height, so when the tuple or the year is left out, its place stays behind as a blank strip above the remaining fields. Give the two lists Swedish captions and let the fields that are shown close up under the element. Which fields are shown, and what gets saved, must stay as they are.

The constructor puts every field at a fixed position: the tuple list at Top 32, the year list at Top 60 and the check box for joining texts at Top 88. Only the check box explains itself, through its caption "Sammanfoga texter". The two lists have no caption at all. The year list can be guessed from entries such as "Innevarande år", but a tuple list with nothing chosen is just an empty box.

The second weakness is at the end of ShowValue, where three assignments to Visible decide what is left out. They hide a control and do nothing about the ones below it, so the fixed positions from the constructor still apply. Hiding is an ordinary case: one form in the program has a second view for the tuple itself and passes null for aTupleDefs, so that view never shows a tuple list and always has a hole where it would be.

Take that call with default hide options. Under the present lines the tuple list is hidden, the year list stays at 60 and the check box at 88, so the row at 32 is blank. Under the new lines the year list goes to 32 and the check box to 60. With both xhoTuple and xhoPeriod in the options, the check box today stands alone at 88, two empty rows down, and it now goes to 32. With nothing hidden, the tops are 32, 60 and 88 exactly as before.

Both weaknesses have the same root: nothing in the class treats a field as a row. Once captions exist, a caption has to be shown, hidden and moved together with its list, otherwise a hidden tuple leaves the word "Tupel:" hanging over nothing. So I want one method, ArrangeFields, that decides visibility and position together. The constructor calls it with everything shown, and ShowValue calls it with the three conditions it already computes. The starting positions then come from the same place as the later ones.

I pass the three conditions in as booleans instead of setting Visible first and reading it back while placing the rows. Reading back would make the layout depend on what the property reports at that moment, for instance before the panel is on screen. With parameters the result follows only from the arguments. The conditions themselves are carried over unchanged: the tuple still needs aTupleDefs to be non-null as well as xhoTuple to be absent.

A more general helper that takes any control and places it would shorten the method a little, but the check box has no separate caption, so it would need a special case for a missing label. With three fields I prefer three plain blocks that read in the order of the screen. Letting the panel align its children is another route, but then each caption and its list need a container of their own, which is more machinery than a running RowTop.

For the captions I have to choose between above and beside. Above would make every row taller and push the check box further down than 88, and a form that hosts the panel has probably sized it for the present height. Beside costs width instead. The element label already runs from 8 to 308, so lists that start at 108 and keep their width of 200 end at the same 308. That asks for no more width than the view already claims, though it is still worth checking how wide the hosting forms make the panel. The check box keeps its left edge at 8, since its own text is its caption.

SaveData needs care because it uses TupleComboBox.Visible to decide whether the tuple is written. ArrangeFields therefore sets that property on the list itself, from the same condition as today, so a hidden tuple is still left alone and a shown one is still written. The period and JoinDuplicates are written regardless of visibility, and I leave that as it is. The new labels play no part in saving.

The view is reused for one definition after another, so the arrangement must not accumulate. RowTop starts from FirstRowTop on every call and each shown field gets its Top set anew, so going from a view without a tuple back to one with everything brings the rows back to 32, 60 and 88. A hidden field keeps its old Top, which does no harm because it is placed again before it is next shown. The labels are created just before their lists, and the lists and the check box keep their order among themselves, so tabbing through the fields should be unaffected.

A test should build the view and check the three tops after construction, then show a definition with aTupleDefs null and expect the tuple list and its caption hidden, the year list at 32 and the check box at 60. It should hide the year alone and expect the check box at 60 under the tuple, then show everything again and expect the starting positions. Finally it should save with the tuple hidden and confirm that TupleId keeps its value. The summaries of the class and of ShowValue should also mention the captions and the closing up, since both describe what the user sees.

@@ -11,12 +11,24 @@
     /// <summary>
     /// Shows a value definition of a taxonomy and lets the user set it: its element (shown; the dialogs pick it), the
     /// tuple it is reported in (one of the tuples given, of its taxonomy), its year and whether its texts are joined.
+    /// The tuple and the year have a caption beside them; a field that is left out takes no room.
     /// SaveData writes the choices back into the definition.
     /// </summary>
     [TUnitName("XbrlComponents")]
     public class TXbrlDefinitionView : TPanel
     {
+        /// <summary>The left edge of the lists; their captions stand to the left of it.</summary>
+        private const int FieldLeft = 108;
+        /// <summary>The top of the first field, just below the element.</summary>
+        private const int FirstRowTop = 32;
+        /// <summary>The distance from the top of one field to the top of the next.</summary>
+        private const int RowHeight = 28;
+        /// <summary>How far a caption is lowered to stand level with the text of its list.</summary>
+        private const int CaptionOffset = 3;
+
         public TLabel ElementLabel;
+        public TLabel TupleLabel;
+        public TLabel PeriodLabel;
         public TComboBox TupleComboBox;
         public TComboBox PeriodComboBox;
         public TCheckBox JoinDuplicatesCheckBox;
@@ -25,11 +37,14 @@
         public TXbrlDefinitionView(Component AOwner) : base(AOwner)
         {
             ElementLabel = new TLabel(this) { Parent = this, Left = 8, Top = 8, Width = 300 };
-            TupleComboBox = new TComboBox(this) { Parent = this, Left = 8, Top = 32, Width = 200, Style = TComboBoxStyle.csDropDownList };
-            PeriodComboBox = new TComboBox(this) { Parent = this, Left = 8, Top = 60, Width = 200, Style = TComboBoxStyle.csDropDownList };
+            TupleLabel = new TLabel(this) { Parent = this, Left = 8, Caption = "Tupel:" };
+            TupleComboBox = new TComboBox(this) { Parent = this, Left = FieldLeft, Width = 200, Style = TComboBoxStyle.csDropDownList };
+            PeriodLabel = new TLabel(this) { Parent = this, Left = 8, Caption = "År:" };
+            PeriodComboBox = new TComboBox(this) { Parent = this, Left = FieldLeft, Width = 200, Style = TComboBoxStyle.csDropDownList };
             for (TXbrlPeriod Period = TXbrlPeriod.xpLocal0; Period <= TXbrlPeriod.xpLocal5; Period++)
                 PeriodComboBox.Items.Add(Period == TXbrlPeriod.xpLocal0 ? "Innevarande år" : "År -" + (int)Period);
-            JoinDuplicatesCheckBox = new TCheckBox(this) { Parent = this, Left = 8, Top = 88, Width = 200, Caption = "Sammanfoga texter" };
+            JoinDuplicatesCheckBox = new TCheckBox(this) { Parent = this, Left = 8, Width = 200, Caption = "Sammanfoga texter" };
+            ArrangeFields(true, true, true);
         }
 
         /// <summary>The definition shown; nil when none is.</summary>
@@ -45,7 +60,8 @@
 
         /// <summary>
         /// Shows the definition (its element looked up in the taxonomy's export settings) with the tuples of its taxonomy
-        /// (none without aTupleDefs: the tuple is not shown), leaving out what aHideOptions names; nil clears the view.
+        /// (none without aTupleDefs: the tuple is not shown), leaving out what aHideOptions names; the fields that are
+        /// shown close up under the element. nil clears the view.
         /// </summary>
         public void ShowValue(TXbrlValueDefinition aValueDefinition, TXbrlTupleValueDefinitionList aTupleDefs, TXbrlExportSettings aExportSettings, IXbrlTaxonomy aTaxonomy, TXbrlValueHideOptions aHideOptions)
         {
@@ -67,9 +83,10 @@
             TupleComboBox.ItemIndex = System.Math.Max(0, TupleComboBox.Items.IndexOf(aValueDefinition.TupleId));
             PeriodComboBox.ItemIndex = (int)aValueDefinition.Period;
             JoinDuplicatesCheckBox.Checked = aValueDefinition.JoinDuplicates;
-            TupleComboBox.Visible = aTupleDefs != null && (aHideOptions & TXbrlValueHideOptions.xhoTuple) == 0;
-            PeriodComboBox.Visible = (aHideOptions & TXbrlValueHideOptions.xhoPeriod) == 0;
-            JoinDuplicatesCheckBox.Visible = (aHideOptions & TXbrlValueHideOptions.xhoJoinDuplicates) == 0;
+            ArrangeFields(
+                aTupleDefs != null && (aHideOptions & TXbrlValueHideOptions.xhoTuple) == 0,
+                (aHideOptions & TXbrlValueHideOptions.xhoPeriod) == 0,
+                (aHideOptions & TXbrlValueHideOptions.xhoJoinDuplicates) == 0);
         }
 
         /// <summary>Writes the choices shown into the definition (nothing when none is shown).</summary>
@@ -82,6 +99,34 @@
             FValueDefinition.Period = (TXbrlPeriod)System.Math.Max(0, PeriodComboBox.ItemIndex);
             FValueDefinition.JoinDuplicates = JoinDuplicatesCheckBox.Checked;
         }
+
+        /// <summary>
+        /// Shows the fields asked for, with their captions, in rows from FirstRowTop down and hides the others; a hidden
+        /// field takes no row.
+        /// </summary>
+        private void ArrangeFields(bool aShowTuple, bool aShowPeriod, bool aShowJoinDuplicates)
+        {
+            int RowTop = FirstRowTop;
+            TupleLabel.Visible = aShowTuple;
+            TupleComboBox.Visible = aShowTuple;
+            if (aShowTuple)
+            {
+                TupleLabel.Top = RowTop + CaptionOffset;
+                TupleComboBox.Top = RowTop;
+                RowTop += RowHeight;
+            }
+            PeriodLabel.Visible = aShowPeriod;
+            PeriodComboBox.Visible = aShowPeriod;
+            if (aShowPeriod)
+            {
+                PeriodLabel.Top = RowTop + CaptionOffset;
+                PeriodComboBox.Top = RowTop;
+                RowTop += RowHeight;
+            }
+            JoinDuplicatesCheckBox.Visible = aShowJoinDuplicates;
+            if (aShowJoinDuplicates)
+                JoinDuplicatesCheckBox.Top = RowTop;
+        }
     }
 }
 
